A spline can only be an open chain today. Ring roads and circuits cannot be made properly: if the first point is repeated at the end of the list, the two ends get unrelated directions and the road has a kink where it meets itself.

Let a spline be marked as closed on the component, off by default, so that it runs back from the last point to the first and passes through the join smoothly. The join must stay smooth when a segment touching it is turned into a bridge. With fewer than three points it stays open. Open splines must not change.

The direction of a node comes from its two neighbours, except at the ends. In GetForwardControlPointDir, index 0 returns the chord towards pos[1], and the last index returns the chord coming from pos[i-1]. That is right for a road that simply stops. For a ring it is the whole problem, because the place where the ring meets itself has two neighbours and neither end looks at both of them.

Take points at (0, 0, 0), (300, 0, 0) and (300, 0, 300). Now there are three nodes, dir[0] is (1, 0, 0) and dir[2] is (0, 0, 1), with nothing between the third point and the first. If someone repeats the first point to close the triangle, the final node gets about (-0.71, 0, -0.71), the chord of the last side, while node 0 keeps (1, 0, 0). The curve arrives heading one way and leaves heading another, which is a visible corner.

The arrays already suggest the shape of the solution. Segments run between consecutive nodes, so a closed spline can hold one extra node lying exactly on the first. Segment queries indexed by i and i+1 then probably work unchanged, and the closing side is just one more segment. Wrapping indices inside every query would mean touching all of them, and callers that loop up to SegmentsNum would still need to learn about an additional segment. With the extra node, the count they already use should cover it.

The option belongs on the component as a public field, not as an argument of CalculateSpline. RoadGenerator calls that method with the points alone, and that call has to keep compiling and meaning the same thing. A field that defaults to false also leaves existing objects open. In the open case the node count equals point.Length, and the modulo used to pick a point never wraps, so the positions come out as they do today. The end rules for directions move into the open branch with the same expressions.

For the closed triangle there are four nodes. Both node 0 and node 3 take node 2 as previous and node 1 as next, so they run the same arithmetic on the same inputs and both get roughly (0.38, 0, -0.92). That is the bisector between arriving along (-0.71, 0, -0.71) and leaving along (1, 0, 0). The parameter loop has to run over nodes too; otherwise the closing side, about 424 long, would never get its own entry. The comment about one entry per point then becomes one per node.

MakeBridge needs care as well, and both Road and House call it. It writes dir[i] and dir[i+1], so bridging segment 2 of the triangle sets nodes 2 and 3 to (-0.71, 0, -0.71) and would leave node 0 at its bisector, bringing the kink straight back. On a loop, whatever is written to one end must reach the other, in both directions: bridging segment 0 also has to update the last node. The neighbouring segment bends to suit, just as it does beside a bridge in the middle of the chain.

Two points cannot form a sensible ring: out and back are opposite, the rotated directions cancel and the node direction would be zero. So closing only applies from three points up. The flag may also be switched on after the nodes were computed, and MakeBridge must not then tie together two distant ends. I therefore decide whether the nodes form a loop from the flag together with the node count and the coincidence of the first and last positions. A list that already repeats its first point would gain a zero-length side, so the field's comment says not to do that.

A test should pin four nodes and equal end directions for the closed triangle, equal end directions after bridging segment 0 and after bridging segment 2, and two closed points behaving like two open ones. The existing expectation of two segments for three points must hold with the option off. It still has to be checked whether the road and house meshes treat their final segment specially, since Road compares its segment with SegmentsNum() - 2; that may show at the join even though the curve itself is smooth.

@@ -19,6 +19,12 @@
 
     public Vector2[] par;   // (X, Y)
 
+    // Runs the spline back from the last point to the first one. Needs at least three points,
+    // and the first point must not be repeated at the end of the list.
+    // Takes effect with the next CalculateSpline.
+
+    public bool closed = false;
+
     // Build segment index table
     // *****************************
     
@@ -52,27 +58,32 @@
     {
         // Init Coordinate Matrix
 
-        pos = new Vector3[point.Length];
-        dir = new Vector3[point.Length];
-        par = new Vector2[point.Length];
+        // A closed spline has one node more, which lies on the first one
+        int nodes = point.Length;
+        if (closed && point.Length > 2)
+            nodes++;
+
+        pos = new Vector3[nodes];
+        dir = new Vector3[nodes];
+        par = new Vector2[nodes];
 
         // Location of the Points
 
         int i = 0;
-        for (i = 0; i < point.Length; i++)
-        {
-            pos[i] = point[i].position;
+        for (i = 0; i < nodes; i++)
+        {
+            pos[i] = point[i % point.Length].position;
             pos[i].y = 0;  // We want to treat spline as a flat
         }
 
         // Direction of control points
 
-        for (i = 0; i < point.Length; i++)
+        for (i = 0; i < nodes; i++)
             dir[i] = GetForwardControlPointDir(i);
 
         // Build Parameter Table
 
-        for (i = 0; i < point.Length - 1; i++)
+        for (i = 0; i < nodes - 1; i++)
         {
             float l = (pos[i] - pos[i+1]).magnitude;
 
@@ -85,7 +96,7 @@
             par[i] = new Vector2(l / maxPointEvery, yo);
         }
 
-        // par has one entry per point, so the last one repeats the last segment's values.
+        // par has one entry per node, so the last one repeats the last segment's values.
         par[i] = par[i-1];  // copy last line (since we have a point more)
     }
 
@@ -97,6 +108,18 @@
         Vector3 d = (pos[i+1] - pos[i]).normalized;
         dir[i] = d;
         dir[i+1] = d;
+
+        // The first and the last node of a loop are the same place, so they have to share
+        // one direction, or the join gets a kink.
+        if (IsLoop())
+        {
+            int last = pos.Length - 1;
+
+            if (i == 0)
+                dir[last] = d;
+            if (i + 1 == last)
+                dir[0] = d;
+        }
     }
 
     // ******************************************************
@@ -135,17 +158,38 @@
     // *********************************************************
     // *********************************************************
     
+    // True if the present nodes were closed, even if the flag has been switched since
+
+    bool IsLoop()
+    {
+        return closed && pos.Length > 3 && pos[0] == pos[pos.Length - 1];
+    }
+
     Vector3 GetForwardControlPointDir(int i)
     {
         i = Mathf.Clamp(i, 0, pos.Length - 1);
 
-        if (i == 0)
-            return (pos[1] - pos[0]).normalized;
-        if (i == pos.Length - 1)
-            return (pos[i] - pos[i-1]).normalized;
-
-        Vector3 p = (pos[i+1] - pos[i]).normalized;
-        Vector3 m = (pos[i-1] - pos[i]).normalized;
+        int prev = i - 1;
+        int next = i + 1;
+
+        if (IsLoop())
+        {
+            // Both end nodes look past their twin to the real neighbour
+            if (i == 0)
+                prev = pos.Length - 2;
+            if (i == pos.Length - 1)
+                next = 1;
+        }
+        else
+        {
+            if (i == 0)
+                return (pos[1] - pos[0]).normalized;
+            if (i == pos.Length - 1)
+                return (pos[i] - pos[i-1]).normalized;
+        }
+
+        Vector3 p = (pos[next] - pos[i]).normalized;
+        Vector3 m = (pos[prev] - pos[i]).normalized;
 
         p = Rotate90L(p);
         m = Rotate90R(m);
